For a channel with slender elements, the inertia written off as ineffective is wrong in several cases. A flange stocky enough to be fully effective yields a negative ineffective width instead of no loss. The web loss is measured against the full depth, although classification uses the height between the flanges. When the flange tips are in compression, only one flange is counted, and its distance from the centroid is ignored. The ineffective inertia should be zero for fully effective elements, use the clear web height, and cover both flange tips at their true position, so that slender channels are not credited with stiffness they lack.

I start from the four overrides that report non-effective inertia. Each takes an element, subtracts its effective width and hands the leftover strip to the design code object. The base class probably deducts the result from the gross inertia when the section is slender, so an error here goes straight into the bending resistance. The four do not agree on what a strip is, and that disagreement is what I want to remove.

The first fault is the missing lower limit on the flange strip. GetNonEffectiveInertiarrPos passes bf minus GetFlangeEffectiveWidth() with no check, and GetNonEffectiveInertiattNeg does the same. Only GetNonEffectiveInertiattPos, the web case, asks whether the element really exceeds its effective width. A channel can probably be slender because of its web while its flanges are stocky, and then the flange effective width is larger than bf and the strip comes out negative.

Taking numbers, let d be 300, bf 90 and tf 10, with a flange effective width of 107. The present strong-axis line passes a width of -17 with an offset of 150 minus 5, which is 145. If SteinerInertiaOfSegment is essentially area times distance squared, as its name suggests, that gives about -3,574,250. Deducting a negative number makes the section stiffer than its gross self. Under the new lines the strip width is 0 and the method returns 0.0 before it calls SteinerInertiaOfSegment at all.

The second fault is the web length. GetNonEffectiveInertiattPos compares the effective width with mSection.d and subtracts it from d, whereas both classification methods give the web as d minus twice tf. The two corner pieces belong to the flanges, so counting them as web that may buckle overstates the loss. With d at 300, tf at 10 and a web effective width of 250, the present strip is 50 long; measured on the clear height of 280 it is 30. With an effective width of 290 the present code still finds a strip of 10, although the plate between the flanges is fully effective, and the new result is zero.

The third fault is the largest in magnitude. GetNonEffectiveInertiattNeg covers the weak-axis case and returns InertiaOfSegment(tf, bf minus effective width), which is the strip's inertia about its own middle. Its own comment says there is no offset term. The ineffective part of an outstand is at the free tip, and the tip is the part of a channel flange furthest from the centroid, so the omitted term is the one that matters. A channel also has two flanges, and in weak-axis bending both tips are compressed together, yet only one strip is counted.

To show the scale, keep bf at 90 and tf at 10, let Rgc be 20 and the flange effective width 70. The strip is 20 wide. Assuming InertiaOfSegment is breadth times height cubed over twelve, the present result is roughly 6,667. The r-side negative distance is 45 plus 20, so 65, and the middle of the tip strip is 55 from the centroid. The area of 200 times 55 squared adds 605,000, and two flanges give about 1,223,333. The present figure is under one percent of that.

The side on which the tips lie needs care, because Pos and Neg do not say so by themselves. The web case already offsets its strip by GetDistanceToNeutralAxisrPos() less half the web thickness, so the positive r distance runs to the back of the web. The two r distances add up to bf, since one subtracts Rgc and the other adds it, so the negative one must run to the flange tips. I want that written above both distance methods, because the tip calculation now depends on it.

For the structure, I prefer a few small private helpers to a separate check in each override. One gives the clear web height, one turns a width and an effective width into a strip that is never negative, and two apply that to the flange and the web. The comparison keeps MathEx.IsGreaterThan, which the web branch already uses, so a width that this comparison does not regard as greater than the effective width counts as fully effective.

I considered clamping GetFlangeEffectiveWidth and GetWebEffectiveWidth to the plate width instead. That would remove the negative strips too, but it would mix what the design code permits with what the plate happens to measure. Keeping those two as plain code limits and putting the comparison in one place is easier to follow.

For the tip strips I write the area times arm squared term directly and do not route it through SteinerInertiaOfSegment. That method may include a strip's own inertia based on its thickness, which suits a flange bent about the strong axis or a web bent about the weak one. Here the strip's long side lies along the bending direction, so its own inertia must come from InertiaOfSegment with tf as breadth and the strip as height, the same order the present line uses. Adding the offset term explicitly avoids counting a wrong own inertia.

I leave one refinement out on purpose. Removing material from one side moves the centroid of what remains, and a full effective-section analysis would follow that shift. The distance overrides return gross-section values, and they are probably used for the gross modulus too, so shifting the axis in the inertia alone would pair an inertia and a distance that refer to different axes. All strips therefore stay measured from the gross centroid, and the comments say so.

A very thin flange could have a strip longer than the distance from centroid to tip, so that it reaches past the centroid. The formula remains sound there: own inertia plus area times arm squared is still the exact inertia of that rectangle about the gross axis, and it cannot exceed that of the whole flange. At the other limit, a strip of zero returns 0.0 early in each override, so nothing depends on how the design code treats a zero width.

The classification methods should use the same clear-height helper, so that the web being classified and the web being reduced cannot drift apart again. Their value is still d minus twice tf, so the classes do not change. GetNonEffectiveInertiarrNeg keeps returning the positive result, which is right because each flange has the same bf and tf and only one is compressed in strong-axis bending. The constructor is not involved, so the member creation code that builds a CMemberC09 from the design codes, section, material and length keeps compiling as it is.

Tests should pin the results one by one. A channel with stocky flanges and a slender web should give exactly zero for both strong-axis values and for the negative weak-axis value. A web whose effective width lies between the clear height and d should give zero on the positive weak-axis side, and one with an effective width below the clear height should match a strip measured between the flanges. A channel with slender flanges should match a hand calculation of two tip rectangles about the centroid, and its strong-axis result should equal the present one, since that strip and its offset are already right whenever the flange exceeds its effective width.

@@ -5,6 +5,12 @@
  * outstands, plus the web between the flanges. Bending classification lists one flange and the
  * web. The section reports itself as doubly symmetric, and its flexural-torsional buckling stress
  * always comes from Feyz, so Fex is unused.
+ *
+ * Non-effective inertia of slender elements is built from strips: the part of an element beyond its
+ * effective width, never less than zero. Bending about the r axis loses a strip of the one flange in
+ * compression. Bending about the t axis loses either a strip of the web (positive side) or the tips
+ * of both flanges (negative side). Every strip is measured from the centroid of the gross section;
+ * the shift of the centroid caused by the lost strips is not followed.
  */
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.DesignCode;
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.Member;
@@ -26,6 +32,26 @@
         }
 
         /// <summary>
+        /// Height of the web between the inner faces of the flanges. Classification and the
+        /// non-effective web strip both use this height.
+        /// </summary>
+        private double GetClearWebHeight() {
+            return mSection.d - 2.0 * mSection.tf;
+        }
+
+        /// <summary>
+        /// Part of an element's width beyond its effective width, or 0 when the element is fully
+        /// effective. Example: a width of 90 gives 20 for an effective width of 70, and 0 for an
+        /// effective width of 107.
+        /// </summary>
+        private double GetNonEffectiveWidth(double Width, double EffectiveWidth) {
+            if (MathExtensions.MathEx.IsGreaterThan(Width, EffectiveWidth)) {
+                return Width - EffectiveWidth;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// One-edge effective width, not doubled, because bf is treated as a single outstand.
         /// </summary>
         private double GetFlangeEffectiveWidth() {
@@ -33,30 +59,59 @@
         }
 
         /// <summary>
-        /// Two-edge effective width of the web, compared against the full depth d rather than the
-        /// clear height.
+        /// Width of the non-effective strip at the free tip of one flange.
+        /// </summary>
+        private double GetFlangeNonEffectiveWidth() {
+            return GetNonEffectiveWidth(mSection.bf, GetFlangeEffectiveWidth());
+        }
+
+        /// <summary>
+        /// Two-edge effective width of the web, compared against the clear height between the
+        /// flanges.
         /// </summary>
         private double GetWebEffectiveWidth() {
             return mDesignCode.EffectiveWidthForFlangeSupportedAlongTwoEdges(mSection.tw, GetMaterialFy());
+        }
+
+        /// <summary>
+        /// Length of the non-effective strip of the web, measured on its clear height.
+        /// </summary>
+        private double GetWebNonEffectiveWidth() {
+            return GetNonEffectiveWidth(GetClearWebHeight(), GetWebEffectiveWidth());
+        }
+
+        /// <summary>
+        /// Inertia about the gross t axis of a strip at the tip of one flange: the strip's own
+        /// inertia plus its area times the squared distance from the centroid to its middle.
+        /// </summary>
+        private double GetFlangeTipStripInertia(double StripWidth) {
+            double DistanceToStrip = GetDistanceToNeutralAxisrNeg() - StripWidth / 2.0;
+            double StripArea = StripWidth * mSection.tf;
+            return mDesignCode.InertiaOfSegment(mSection.tf, StripWidth) + StripArea * DistanceToStrip * DistanceToStrip;
         }
 
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier) {
             SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeUnsymmetricAxis);
             SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeUnsymmetricAxis);
-            SectionClassifier.AddElement(mSection.d - 2.0 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+            SectionClassifier.AddElement(GetClearWebHeight(), mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
         }
 
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression) {
             SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeUnsymmetricAxis);
-            SectionClassifier.AddElement(mSection.d - 2.0 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
-        }
-
-        /// <summary>
-        /// Ineffective flange strip, bf minus the effective width, offset from d/2 to the flange
-        /// mid-thickness; the negative side returns the same value.
+            SectionClassifier.AddElement(GetClearWebHeight(), mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+        }
+
+        /// <summary>
+        /// Ineffective strip of the one flange in compression, offset from d/2 to the flange
+        /// mid-thickness. Returns 0 when the flange is fully effective; the negative side returns
+        /// the same value.
         /// </summary>
         protected override double GetNonEffectiveInertiarrPos() {
-            return mDesignCode.SteinerInertiaOfSegment(mSection.bf - GetFlangeEffectiveWidth(), mSection.tf, GetDistanceToNeutralAxistPos() - mSection.tf / 2.0);
+            double StripWidth = GetFlangeNonEffectiveWidth();
+            if (StripWidth <= 0.0) {
+                return 0.0;
+            }
+            return mDesignCode.SteinerInertiaOfSegment(StripWidth, mSection.tf, GetDistanceToNeutralAxistPos() - mSection.tf / 2.0);
         }
 
         protected override double GetNonEffectiveInertiarrNeg() {
@@ -64,28 +119,42 @@
         }
 
         /// <summary>
-        /// Returns 0 unless d exceeds the web effective width. Otherwise the ineffective web strip
-        /// is offset by the positive r-side distance less half the web thickness. Example: d = 300
-        /// with an effective width of 250 gives a 50-long strip.
+        /// Web in compression. Returns 0 unless the clear web height exceeds the web effective
+        /// width. Otherwise the ineffective web strip is offset by the positive r-side distance
+        /// less half the web thickness. Example: d = 300 and tf = 10 with an effective width of
+        /// 250 gives a 30-long strip.
         /// </summary>
         protected override double GetNonEffectiveInertiattPos() {
-            if (MathExtensions.MathEx.IsGreaterThan(mSection.d, GetWebEffectiveWidth())) {
-                return mDesignCode.SteinerInertiaOfSegment(mSection.d - GetWebEffectiveWidth(), mSection.tw, GetDistanceToNeutralAxisrPos() - mSection.tw / 2.0);
-            }
-            return 0.0;
-        }
-
-        /// <summary>
-        /// Ineffective flange strip with no offset term.
+            double StripLength = GetWebNonEffectiveWidth();
+            if (StripLength <= 0.0) {
+                return 0.0;
+            }
+            return mDesignCode.SteinerInertiaOfSegment(StripLength, mSection.tw, GetDistanceToNeutralAxisrPos() - mSection.tw / 2.0);
+        }
+
+        /// <summary>
+        /// Flange tips in compression. Both flanges lose a strip at the tip, each taken about the
+        /// gross centroid. Returns 0 when the flanges are fully effective.
         /// </summary>
         protected override double GetNonEffectiveInertiattNeg() {
-            return mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf - GetFlangeEffectiveWidth());
-        }
-
+            double StripWidth = GetFlangeNonEffectiveWidth();
+            if (StripWidth <= 0.0) {
+                return 0.0;
+            }
+            return 2.0 * GetFlangeTipStripInertia(StripWidth);
+        }
+
+        /// <summary>
+        /// Gross-section distance from the centroid to the back of the web.
+        /// </summary>
         protected override double GetDistanceToNeutralAxisrPos() {
             return mSection.bf / 2.0 - mSection.Rgc;
         }
 
+        /// <summary>
+        /// Gross-section distance from the centroid to the flange tips. Together with the positive
+        /// side it adds up to bf.
+        /// </summary>
         protected override double GetDistanceToNeutralAxisrNeg() {
             return mSection.bf / 2.0 + mSection.Rgc;
         }
